A thread that comes back from waiting on JetBarrier cannot tell why. Completion by all parties, a timeout and a Reset that frees the waiters all look the same, so callers risk reading an Output that was never produced. Waiting also has a side effect: a plain wait on an already finished barrier runs the completion function again.

Signal and Wait should tell the caller how its own round stood when the call returned, even if a Reset follows completion straight away. A plain wait on a completed round should leave the completion function alone. Late signals should still refresh Output, and existing call statements must keep compiling.

Signal adds to a counter under the monitor. If the total reaches myPartiesNumber it runs the completion function and pulses everyone; otherwise, when asked to, it blocks in Monitor.Wait. That wait can end through completion, through Reset with releaseWaitingThreads set, or through the timeout, and the present code drops the distinction entirely. The method returns void, and the doc comment even admits that a waiter can resume before all parties have signalled. The caller is warned but given nothing to check.

The second problem comes from Wait being a Signal of zero. On a finished barrier the count is still at or above the party number, so the zero signal takes the completion branch and runs the function again. With one party, Signal brings the count to 1 and runs the function; Wait then computes 1 + 0, finds 1 >= 1, and runs it a second time. I know of one caller, in the periodic commit code, that does exactly this sequence, though with an empty action, so the repeat does no harm there. For a function with real effects it is a trap, and it would make little sense for a call that reports completion to repeat the completion as well.

Returning the bool from Monitor.Wait is the obvious cheap answer, but it is wrong in two ways. A releasing Reset pulses the monitor just as completion does, so both would come back as true. And a waiter whose timeout expires must still reacquire the lock; if the last party signals in that gap, the bool says false although the round has completed. What matters is the state of the round, read once the lock is held again.

A state field on the barrier alone is not enough either. Suppose a waiter is blocked, the last party signals, and the same thread immediately calls Reset. The waiter only gets the lock after both, when the shared count is already 0. It has to learn that its round completed, not that the barrier is now empty. So I give each round a small object holding its outcome, and every call keeps a local reference to the round it took part in. Reset puts a fresh object in the field, while the old one stays readable for whoever still holds it.

The outcome needs three values: Pending, Completed and Released. Pending covers both a timed-out wait and a signal that never asked to wait, since in both the round was unfinished when the call returned. For a two-party barrier with one signal so far, Wait(100) with no further signal returns silently today; it will return Pending. If the second party signals in time, the same call returns Completed, and if a releasing Reset comes first, it returns Released.

Reset has a subtle case in releaseWaitingThreads: false. Today that zeroes the count and leaves blocked threads asleep until a later completion wakes them. To keep that, an unfinished round must survive such a Reset, so that the waiters and the signals that come later share one object. A new round is opened only when the old one has finished, by completion or by release. Because a releasing Reset marks a pending round as Released before replacing it, its waiters read the right value even if the next round completes before they wake.

The completion function runs while the lock is held, and monitors are reentrant, so it may call Reset itself to make the barrier cyclic. Marking the local round as Completed after the function returns handles that: the waiters see completion, and the replacement round stays Pending. If the function calls Reset without releasing, the same round is kept and then completed with a count of 0, so Signal opens a new round whenever it finds a completed one below the party number. If the function throws on first completion, the outcome stays Pending and nobody is pulsed, so a later wait tries again as it does now.

I considered running the function strictly once per round, but a late signal may carry an inputUpdater, and today Output follows that input. Dropping it would silently change results for anyone relying on it. So only a call with zero signals and no updater is treated as pure observation, and only once the round has completed. A single Monitor.Wait without a loop is still enough, because each pulse that reaches a blocked thread comes with completion or release of its round.

Changing the return type from void leaves ordinary call statements compiling, since they simply ignore the value. Only a direct method group conversion to a void delegate would break, and with Signal's four parameters and Wait's integer timeout that is probably not done anywhere; a quick search should still confirm it. Putting the outcome on the existing methods also serves parties that signal and wait in one call, which a separate waiting method would leave out.

Tests should pin each outcome: a timed-out wait gives Pending, a completed one Completed, a releasing Reset Released. Completion followed at once by Reset must still give the blocked waiter Completed. A waiter kept asleep through Reset(false) must get Completed from the next full set of signals. Finally, a counter in the completion function should read 1 after Signal and Wait on a one-party barrier, and 2 after one more Signal.

@@ -2,12 +2,35 @@
  * Lets threads signal and wait on a shared counter guarded by one monitor: once the signal count
  * reaches the party number, the completion function turns the accumulated input into Output and
  * all waiting threads are woken. Wait is a Signal of zero that blocks, and Reset zeroes the count.
+ * Signals between two resets form a round; Signal and Wait return the outcome of the round they
+ * took part in, even when another round has started by the time a waiter wakes up.
  */
 using System;
 using System.Threading;
 
 namespace JetBrains.Threading
 {
+  /// <summary>
+  /// Tells how a round of a barrier stood when a call to Signal or Wait returned.
+  /// </summary>
+  public enum JetBarrierOutcome
+  {
+    /// <summary>
+    /// Some parties have not signalled yet: the wait timed out, or the call did not wait.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// All parties have signalled and the completion function has run.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// Reset released the waiting threads before all parties had signalled.
+    /// </summary>
+    Released
+  }
+
   public class JetBarrier<TIn, TOut>
   {
     private readonly object myLock = new object();
@@ -16,6 +39,15 @@
     private TIn myCumulativeInput;
     private TOut myOutput;
     private int myCurrentPartiesSignaled;
+    private Round myRound = new Round();
+
+    /// <summary>
+    /// Waiters keep a reference to their own round, so a later Reset cannot hide its outcome.
+    /// </summary>
+    private class Round
+    {
+      public JetBarrierOutcome Outcome = JetBarrierOutcome.Pending;
+    }
 
     public TIn CumulativeInput
     {
@@ -45,27 +77,39 @@
     /// Monitor.Wait releases the lock while blocked and returns on a pulse or timeout, so a waiter
     /// can resume before all parties have signalled; -1 waits without limit.
     /// </summary>
-    public void Signal(bool awaitForAllParties = false, int numberOfSignals = 1, Func<TIn, TIn> inputUpdater = null, int waitTimeoutMilliseconds = -1)
+    /// <returns>The outcome of the round this call took part in, as it stands on return.</returns>
+    public JetBarrierOutcome Signal(bool awaitForAllParties = false, int numberOfSignals = 1, Func<TIn, TIn> inputUpdater = null, int waitTimeoutMilliseconds = -1)
     {
       lock (myLock)
       {
         if (inputUpdater != null) myCumulativeInput = inputUpdater(CumulativeInput);
         myCurrentPartiesSignaled += numberOfSignals;
-        // Every signal that finds the count at or above the party number runs the function again,
-        // since only Reset lowers the count.
+        // The completion function may itself call Reset, leaving a completed round with a low count.
+        if (myRound.Outcome == JetBarrierOutcome.Completed && myCurrentPartiesSignaled < myPartiesNumber)
+          myRound = new Round();
+
+        // Reset can replace myRound while this thread is blocked or runs the completion function.
+        var round = myRound;
         if (myCurrentPartiesSignaled >= myPartiesNumber)
         {
-          if (myAfterAllPartiesFinishedFunction != null) myOutput = myAfterAllPartiesFinishedFunction(CumulativeInput);
-          Monitor.PulseAll(myLock);
+          // Late signals run the function again so that Output follows their input,
+          // while a plain wait on a completed round only observes it.
+          if (round.Outcome != JetBarrierOutcome.Completed || numberOfSignals != 0 || inputUpdater != null)
+          {
+            if (myAfterAllPartiesFinishedFunction != null) myOutput = myAfterAllPartiesFinishedFunction(CumulativeInput);
+            round.Outcome = JetBarrierOutcome.Completed;
+            Monitor.PulseAll(myLock);
+          }
         }
         else if (awaitForAllParties)
           Monitor.Wait(myLock, waitTimeoutMilliseconds);
+        return round.Outcome;
       }
     }
 
-    public void Wait(int waitTimeoutMilliseconds = -1)
+    public JetBarrierOutcome Wait(int waitTimeoutMilliseconds = -1)
     {
-      Signal(awaitForAllParties: true, numberOfSignals: 0, waitTimeoutMilliseconds: waitTimeoutMilliseconds);
+      return Signal(awaitForAllParties: true, numberOfSignals: 0, waitTimeoutMilliseconds: waitTimeoutMilliseconds);
     }
 
     public void Reset(bool releaseWaitingThreads = true)
@@ -73,6 +117,10 @@
       lock (myLock)
       {
         myCurrentPartiesSignaled = 0;
+        if (releaseWaitingThreads && myRound.Outcome == JetBarrierOutcome.Pending)
+          myRound.Outcome = JetBarrierOutcome.Released;
+        // Threads that are left blocked stay with their pending round, and its completion wakes them.
+        if (myRound.Outcome != JetBarrierOutcome.Pending) myRound = new Round();
         if (releaseWaitingThreads) Monitor.PulseAll(myLock);
       }
     }
